The progress frame receives a count of sequences without something (`numberOfWithout`) from its caller but never shows it. The user watching the wait box cannot tell how many such sequences there are. When the count is above zero, it should appear next to the percentage, for both kinds of report.

`DrawProgress` takes `numberOfWithout`, and the SQL wait message box passes its `_countWithOut` there. Nothing in the method reads that parameter. The percentage is drawn in two ways. For Sequence reports it goes below the bar at `yoffset + height` plus a scaled 10. For other reports it goes in a box that starts at `yoffset`. Both build the text the same way, from `e.PercentageDoneCurrentSequence` plus a percent sign. The count the caller works out is simply lost.

I want the count to sit on the percentage line. The counter at the right edge is a poor fit: it is placed at `rectangleToDrawIn.Width` minus a scaled 50, so a longer string there would probably run past the right edge. The description line at the top is a poor fit too, because it already carries `describingTextFirst` and `e.TextToAdd`. The percentage line starts at a scaled 30 from the left and has the full inner width. It can take a short suffix.

I build the percentage text once, before the branch, and use it in both `DrawString` calls. This keeps the two report kinds consistent and avoids repeating the suffix logic. The suffix appears only when `numberOfWithout > 0`. With zero, which the caller probably passes whenever nothing is missing, both branches draw exactly what they draw today. A negative value would be meaningless, so it is treated like zero. The comment in the non-Sequence branch says it shows "only the percentage". That is no longer strictly true, so I reword it. The bar geometry, the counter and the description line do not change.

Examples with `PercentageDoneCurrentSequence` at 40:
- With `numberOfWithout` at 0, both now and after the change, the line reads "40%".
- With `numberOfWithout` at 3, today the line still reads "40%". After the change it reads "40% (3 without)", in the Sequence branch and in the other branch alike.

A test should check two things. First, that a zero count leaves the text exactly "40%". Second, that a positive count adds the suffix in both branches.

@@ -34,6 +34,14 @@
             int height = LocationAndSizeMethods.AdjustToScreenSize(50);
                var yoffset = LocationAndSizeMethods.AdjustToScreenSize(70);
 
+            // The caller's numberOfWithout count follows the percentage, but only when it is above
+            // zero, so ordinary progress reads as before.
+            string percentageText = e.PercentageDoneCurrentSequence + @"%";
+            if (numberOfWithout > 0)
+            {
+                percentageText += @" (" + numberOfWithout + @" without)";
+            }
+
             if (e.TypeOfSequence == ProgressbarHelper.ProgressWatcherEventArgs.TypeOfSequenceEnum.Sequence)
             {
                 using (Pen pen = new Pen(ColorDP.ZalriViaWhite))
@@ -49,15 +57,15 @@
                                                                            (((float) (rectangleToDrawIn.Width - 2*xoffset)
                                                                             )*e.PercentageDoneCurrentSequence/100), 0),
                         height));
-                g.DrawString(e.PercentageDoneCurrentSequence + "%", font,
+                g.DrawString(percentageText, font,
                     brush,
                     LocationAndSizeMethods.AdjustToScreenSize(30f), yoffset + height + LocationAndSizeMethods.AdjustToScreenSize(10));
             }
             else
             {
-                // Reports that are not Sequence show only the percentage, laid out in a box that
-                // starts at the bar's vertical offset.
-                g.DrawString(e.PercentageDoneCurrentSequence + @"%", font,
+                // Reports that are not Sequence show only the percentage text (with the without
+                // count, if any), laid out in a box that starts at the bar's vertical offset.
+                g.DrawString(percentageText, font,
                     brush,
                     new RectangleF(LocationAndSizeMethods.AdjustToScreenSize(30f), yoffset,
                         rectangleToDrawIn.Width - 2 * LocationAndSizeMethods.AdjustToScreenSize(30f), rectangleToDrawIn.Height));
